In the import conflict dialog, declining the suggested unique name still leaves the dialog reporting a rename, and a dismissed dialog can report the action picked for an earlier conflict. The selected action should reflect only a choice that was completed for the current conflict, because the importer acts on it.

ChangeNameExecute writes Rename into SelectedAction as its very first step, before it knows whether the typed name is free. When the name clashes and the user answers anything but Yes, the method returns with the dialog still open and SelectedAction already Rename. Init has a related gap: it loads the new pair, the name and the context but leaves SelectedAction alone, so a reused instance enters the next conflict with the previous answer. The importer passes SelectedAction and NewName on to TryCreateVariable, so a stale value there can matter. It probably looks at the dialog result as well, but that still has to be checked, and the property should be right on its own.

Take an existing variable Speed and a typed name of Speed. Today, declining the suggestion and then dismissing the window leaves SelectedAction at Rename with NewName still Speed, the very name that clashes. With the assignment made only where the dialog is about to close, the same steps leave the Cancel that Init put there. Likewise, if the first conflict ends in Overwrite and the second is dismissed without a choice, the second reports Overwrite today and Cancel afterwards.

I prefer assigning at the two closing points over resetting the value in the declined branch. A reset there would cover only one way out and would need a matching one in Init anyway. Cancel is the natural starting value, since leaving without choosing amounts to cancelling; relying on the enum's default would tie the meaning to its member order. The reset in Init must not disturb an answer meant for all variables. The importer tests ApplyToAllVariables for whether a dialog is still to be shown, so Init probably runs only in that case.

Both successful rename paths still set Rename before RaiseCloseRequest(true), so a handler that reads the property during closing gets the right value. Tests should pin down a free name, an accepted suggestion, a declined suggestion that leaves Cancel and the typed name, and a second Init after a completed action.

@@ -90,6 +90,9 @@
             this.Revisions.Add(variableViewModelForComparison);
             this.NewName = oldName;
             this.m_VariableContext = importedVariables;
+            // Each conflict starts out as cancelled, so a dialog that is dismissed without a
+            // completed choice never reports the action picked for the previous conflict.
+            this.SelectedAction = ImportVariableAction.Cancel;
         }
 
         public string NewName
@@ -130,11 +133,11 @@
 
         private void ChangeNameExecute()
         {
-            this.SelectedAction = ImportVariableAction.Rename;
             // If no variable has a matching name, the typed name is free and the dialog closes at
             // once with Rename selected.
             if (this.m_VariableContext.Variables.FirstOrDefault(this.IsChangeNameDuplicate) == null)
             {
+                this.SelectedAction = ImportVariableAction.Rename;
                 this.RaiseCloseRequest(true);
                 return;
             }
@@ -144,8 +147,9 @@
             var availableName = this.m_VariableContext.CreateUniqueName(this.NewName);
             var text = Resources.RenameDialogTextBuilder(this.NewName, availableName);
             var yesNo = this.m_MessageBoxService.ShowYesNo(text, Resources.VariableRenameTitle, CustomDialogIcons.Exclamation);
-            // Declining leaves the dialog open with the typed name and with SelectedAction already
-            // set to Rename, so the user can edit the name or pick another action.
+            // Declining leaves the dialog open with the typed name, so the user can edit the name
+            // or pick another action. SelectedAction stays untouched, because no rename has been
+            // settled yet and the window may still be dismissed.
             if (yesNo != CustomDialogResults.Yes)
             {
                 // ask again, do not apply accepted name
@@ -153,6 +157,7 @@
             }
 
             this.NewName = availableName;
+            this.SelectedAction = ImportVariableAction.Rename;
             this.RaiseCloseRequest(true);
         }
 
